The embedded scroll bar tests keep a log of every position the bar reports to its container, but the paging test only checks how many reports arrived. A bar that reported the wrong values would still pass. The reported values themselves should be checked, in order.

The tests should also cover what a user does near the limits. Paging or dragging past an end must stop at that end, a press that moves nothing must not be reported, and the arrows and track of an inverted bar must run backwards. The container scrolls by these values, so mistakes here would be visible.

The test class acts as the container itself, and its UpdateScrollPosition adds scrollBar.Position to a list each time the bar calls it. That list holds the real outcome of a press, because it is what a container would act on. Yet the paging test ends by comparing positions.Count with 3 and never looks at the three values. The values are recorded and then ignored.

A small example shows how weak that is. Suppose the bar raised its notification before storing the new position, so each entry was one step behind. Three presses that changed something would log 0.0, 0.1 and 0.0 instead of 0.1, 0.0 and 0.5. The count is 3 in both cases, so the present assertion accepts either log. Comparing the values in order rejects the first at its first entry, since 0.0 is not 0.1, and accepts the second.

I want that comparison in one helper beside the callback, because more than one test needs it. It compares the length first and then each entry to six decimals, the precision the position assertions here already use. Comparing the list exactly would be shorter, but steps of 0.1 are not exact in binary, and a test that fails on the last bit of a sum says nothing useful about scrolling. Checking the length first keeps everything the count check gives today: an extra report for a press that changes nothing still fails.

The second gap is the limits. The Paint helper takes a starting position, so a bar can be set up anywhere in the range without first being driven there. Starting inside the range matters because only then can a page overshoot. From 0.8 a page of 0.5 leads to 1.3, and the bar should settle on 1.0. I expect the bar to limit paging as it limits its arrows, but I have to check that by running the test; if it does not, the test has found a real fault.

The coordinates follow from the helper's summary. The track is 92 pixels and the thumb 30, which leaves 62 pixels of travel, so the thumb's left edge is at 8 plus 62 times the position. At 0.8 that is about 57, and the thumb ends near 87, so x = 96 is past it and still short of the right arrow at 100. At 1.0 the thumb starts at 70 and at 0.5 at 39, so x = 12 is before it in both cases and two presses there should give 0.5 and then 0.0. That choice also holds if the bar tests against the thumb as last painted, since x = 12 lies before the 0.8 thumb too. I want the formula in the summary so that the next reader can check the numbers without working out the layout again.

Between those presses I put one on the right arrow while the bar is already at 1.0. It mirrors the existing comment about the left arrow at zero: nothing changes, so nothing should be reported, and the expected log stays 1.0, 0.5, 0.0. One detail needs care here. Setting a start position other than zero might itself notify the container, and I do not want the test to depend on that. Clearing the log inside Paint would solve it for every test, but it would also hide a stray report during set-up from the paging test, which would catch one today. So only the test that starts at 0.8 clears the log, right after painting.

For dragging, a start at 0.5 puts the thumb at 39 to 69 with 31 pixels of travel on either side. Grabbing it at 54 and moving to 104 asks for 50 pixels, so the position should be 1.0; moving on to 4 asks for far more than the travel the other way and should give 0.0. I leave out a third move back to 54, because whether the bar measures from the grab point or from the last mouse position would decide the answer, and these lines do not settle that. I also leave the log out of this test, since whether EndTrack sends a final report is a separate question.

The inverted bar needs its arrows and track covered as well as its thumb. With position 0 at the right end, the right arrow has nowhere to go and should report nothing, while the left arrow steps up to 0.1. The thumb then starts near 64, so x = 20 lies on the far side of it and a page gives 0.6. Another press on the right arrow steps back to 0.5. The expected log is 0.1, 0.6, 0.5, and a bar that mirrored only its drawing would fail at once, because its first press would log 0.1 from the wrong arrow and the next would log 0.0.

The comment at the top of the file should mention the ends of the range and inverted bars, so that its description matches what the tests pin down. The existing position, direction and hit assertions stay as they are, and nothing outside the tests has to change unless one of the new cases exposes a fault in the bar.

@@ -2,7 +2,8 @@
  * Tests the embedded scroll bar with the test class itself as its container, logging each position
  * the bar reports through UpdateScrollPosition. Paint builds a bar, initialises it with DrawBox
  * added to the flags and paints it once into a bitmap. The tests then drive it with BeginTrack,
- * Track and EndTrack at pixel coordinates.
+ * Track and EndTrack at pixel coordinates, up to and past the ends of the range, on normal and
+ * inverted bars, and compare the logged positions with the expected ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,9 +22,20 @@
             positions.Add(scrollBar.Position);
         }
 
+        /// <summary>Checks that exactly these positions were reported, in this order.</summary>
+        private void AssertReported(params double[] expected)
+        {
+            Assert.Equal(expected.Length, positions.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], positions[i], 6);
+            }
+        }
+
         /// <summary>
         /// A horizontal bar 108 wide and 8 thick: arrows 8 wide at each end, a 92 pixel track and,
-        /// with a third of the range visible (page 0.5), a 30 pixel thumb.
+        /// with a third of the range visible (page 0.5), a 30 pixel thumb. The thumb's left edge is
+        /// at 8 + 62 * position, or at 70 - 62 * position when the bar is inverted.
         /// </summary>
         private EmbeddedScrollBar Paint(EmbeddedScrollBar.Flags flags, double position)
         {
@@ -59,7 +71,25 @@
             Assert.Equal(0.5, bar.Position, 6);
 
             // The second press on the left arrow changed nothing, so it was not reported.
-            Assert.Equal(3, positions.Count);
+            AssertReported(0.1, 0.0, 0.5);
+        }
+
+        [Fact]
+        public void PagingPastEitherEndStopsThere()
+        {
+            EmbeddedScrollBar bar = Paint(EmbeddedScrollBar.Flags.Horz, 0.8);
+            // Only the presses count here, not what setting the start position may have reported.
+            positions.Clear();
+
+            // x = 96 is past the thumb (57..87 at position 0.8); a whole page would lead to 1.3.
+            bar.BeginTrack(96, 4);
+            Assert.Equal(1.0, bar.Position, 6);
+            // At the far end the right arrow changes nothing, so it is not reported.
+            bar.BeginTrack(104, 4);
+            // x = 12 is before the thumb, so each press pages back by 0.5.
+            bar.BeginTrack(12, 4);
+            bar.BeginTrack(12, 4);
+            AssertReported(1.0, 0.5, 0.0);
         }
 
         [Fact]
@@ -84,5 +114,33 @@
             Assert.True(inverted.IsHit(50, 4));
             Assert.False(inverted.IsHit(50, 12));
         }
+
+        [Fact]
+        public void DraggingPastEitherEndStopsThere()
+        {
+            EmbeddedScrollBar bar = Paint(EmbeddedScrollBar.Flags.Horz, 0.5);
+
+            // The thumb (39..69) has 31 pixels of free travel on either side.
+            Assert.Equal(UITrackDirection.Horizontal, bar.BeginTrack(54, 4));
+            bar.Track(104, 4);
+            Assert.Equal(1.0, bar.Position, 6);
+            bar.Track(4, 4);
+            Assert.Equal(0.0, bar.Position, 6);
+            bar.EndTrack();
+        }
+
+        [Fact]
+        public void InvertedArrowsAndTrackRunBackwards()
+        {
+            EmbeddedScrollBar bar = Paint(EmbeddedScrollBar.Flags.Horz | EmbeddedScrollBar.Flags.Inverted, 0.0);
+
+            // Position 0 is at the right end, so the right arrow does nothing and the left steps up.
+            bar.BeginTrack(104, 4);
+            bar.BeginTrack(2, 4);
+            // x = 20 is left of the thumb, which pages up; the right arrow then steps back down.
+            bar.BeginTrack(20, 4);
+            bar.BeginTrack(104, 4);
+            AssertReported(0.1, 0.6, 0.5);
+        }
     }
 }
